A CAD light whose values have been changed in light management looks exactly like an untouched one in the viewport: its icon uses the same colours either way. Nothing on the item says which values differ from the export either.

Give lights that differ from the exported CAD light their own highlight colours when hovered or selected, and let other code read which values differ and be notified when that changes. An override that merely repeats the exported values must not count. It has to stay correct after override and material changes. Which overrides are kept, and how lights render, must not change.

The item already knows whether an override matters, but it throws that knowledge away. PropertiesEqualToKey compares a stored LightProperties against the exported light and returns a single bool, which decides whether the override is kept or collapsed to default. After that, nobody can ask what was different. ScreenspaceIconTheme returns IconEffects unconditionally, so a light turned up to double its exported intensity gets the same highlight as one straight from the CAD model.

What I want is one fact held on the item: the set of values that differ from the export. The icon theme only needs to know whether that set is empty, while a light list or property panel would want the members. A flags enum serves both. A plain bool would cover the icon, but the comparison visits each value anyway, and a later panel marker would then need a second comparison with its own tolerance.

The shortest route would be to treat any non-default Properties in the key as overridden. That is wrong for some lights. The present comparison answers false for ExportedIesLight and for any unlisted kind no matter what the values are, so a stored override that repeats the export stays in the key. It also answers false as soon as IsVisibleInReflections is set at all, even to true. Both cases would light up the icon with nothing really changed, which the task rules out.

So I separate the two questions. GetOverriddenValues says which values differ, and PropertiesEqualToKey goes on deciding whether an override may be dropped. The second still refuses when reflection visibility is set and still refuses for every kind outside the six it can compare, and only then asks whether the set is empty. A hidden light needs no line of its own there, because hiding always puts Visibility in the set and so the answer stays false.

The numeric rule carries over exactly. A null property means not overridden, and otherwise the value matches when the absolute difference from the exported double, cast to float, is under 0.0001. The local helper now returns either None or the flag it was given. Colour stays an exact comparison against GetFinalColor, which matters because that takes the key and can therefore depend on the material colour.

Take a point light exported with intensity 800 and radius 0.05, and an override of intensity 1200 and radius 0.05. Under the present lines AboutEqual fails on intensity, PropertiesEqualToKey returns false, the override is kept, and the icon theme is IconEffects like everyone else's. Under the new lines the override is kept for the same reason, OverriddenValues is Intensity alone since the radius matches, and the theme becomes OverriddenIconEffects.

Now take an IES light exported at intensity 100 with an override that sets only intensity, to 100. Today the final switch returns false for ExportedIesLight, so the override is kept. It will still be kept, because the kind check returns false before the values are consulted. But the difference is 0, no other property is set, and OverriddenValues is None, so the icon keeps the ordinary theme. An override of 100.00005 gives None too, being inside the tolerance.

Each kind contributes only the dimensions that the present switch compares for it: radius for point and disk, angle for spot, length for linear, length and width for rectangular, and all three of angle, length and width for complex. A radius stored against a spot light is ignored today and stays ignored. IES and unknown kinds contribute no dimension, but their colour, intensity, hiding and reflection setting are still reported, so an IES light dimmed by the user does get the new highlight.

I hold the set in a field rather than computing it on every read. The setter needs the previous value to notify only on a real change, and ScreenspaceIconTheme is probably read often while the mouse moves. There is a second benefit: if the base class ever reads the virtual theme property during its own construction, the field is simply None, whereas a computed version would dereference a key that does not exist yet. The constructor writes the field directly, since no listener can care at that point.

The theme notification is narrower than the set notification. Going from Intensity to Intensity plus Color changes OverriddenValues but not the theme, so only the first is raised. ScreenspaceIconTheme is raised when the set becomes empty or stops being empty. I expect the icon layer to pick up the theme either from that notification or from the InvalidateLightIcons call that already follows in both update paths, but that deserves a check in the running viewport.

Ordering matters in those paths. OnMaterialsChanged replaces the key, clears the cached light, raises LightsKey and then refreshes the icon. I update OverriddenValues after the key and the cache are settled and before LightsKey is raised. A listener on either property then sees a consistent item, and the icon refresh comes last with the right theme in place. The summary above that method spells out the order, so it has to gain the extra step. Invalidate gets the same placement.

The material path really does need the update. Suppose an override holds a red colour together with a changed intensity, on a light whose exported colour is absent and whose material is red. The set is Intensity only. When the material turns blue, the same stored red now differs from the final colour, and the set must become Intensity and Color. One related thing I leave alone: that path does not re-read the stored override, so a colour override collapsed earlier stays collapsed until Invalidate runs. The reported set still agrees with the key that is actually in force.

Compatibility is easy to keep. LightsKey, the key record and the selection members keep their shape, and light management, which builds its default light by passing the item's LightsKey back in, gets the same key as before. The additions are a nested public enum and a property with a private setter, so outside code can read the set but not alter it. The standard theme keeps its colours; only its summary changes, because it no longer serves every CAD light.

Tests should pin the set per kind, with one differing and one matching value each, and a value within tolerance. They should also cover an IES override equal to the export, which must report None while its properties are still kept, and reflection visibility set to true, which behaves the same way. For notifications, a test should move a light from no override to one changed value, then to two, then back, expecting three OverriddenValues changes and two theme changes. The material case above completes it.

@@ -26,7 +26,18 @@
     private readonly CadWorldLayer _layer;
     private readonly FlatWorldContentInstance _instance;
     /// <summary>
-    /// Colours for each icon state, shared by every CAD light because the field is static.
+    /// Icon colours for lights with at least one value that differs from the export. Highlights are
+    /// amber so an overridden light stands out when hovered or selected.
+    /// </summary>
+    private static readonly IconTheme OverriddenIconEffects = new()
+    {
+        Selected = new() { Outline = new(0.90f, 0.49f, 0.05f) },
+        Hovered = new() { Outline = new(0.98f, 0.73f, 0.38f), Fill = new(1f, 0.98f, 0.949f) },
+        HoverSelected = new() { Outline = new(0.96f, 0.64f, 0.27f), Fill = new(1f, 0.98f, 0.949f) },
+        Disabled = new() { Icon = new(0.671f, 0.671f, 0.671f) },
+    };
+    /// <summary>
+    /// Colours for each icon state, shared by every CAD light whose values match the export.
     /// </summary>
     private static readonly IconTheme IconEffects = new()
     {
@@ -47,7 +58,44 @@
     /// </summary>
     private CadLightKey _lightKey;
     public override object LightsKey => _lightKey;
-    public override IconTheme ScreenspaceIconTheme => IconEffects;
+    public override IconTheme ScreenspaceIconTheme
+        => _overriddenValues == LightValues.None ? IconEffects : OverriddenIconEffects;
+
+    /// <summary>
+    /// The values of a CAD light that light management can override.
+    /// </summary>
+    [Flags]
+    public enum LightValues
+    {
+        None = 0,
+        Visibility = 1 << 0,
+        ReflectionVisibility = 1 << 1,
+        Color = 1 << 2,
+        Intensity = 1 << 3,
+        Radius = 1 << 4,
+        Angle = 1 << 5,
+        Length = 1 << 6,
+        Width = 1 << 7,
+    }
+
+    private LightValues _overriddenValues;
+    /// <summary>
+    /// The values that currently differ from the exported light. An override that only repeats the
+    /// exported values gives None, even when it is kept in the key.
+    /// </summary>
+    public LightValues OverriddenValues
+    {
+        get => _overriddenValues;
+        private set
+        {
+            if (_overriddenValues == value) { return; }
+            // The theme depends only on whether anything differs, not on which values do.
+            bool themeChanged = (_overriddenValues == LightValues.None) != (value == LightValues.None);
+            _overriddenValues = value;
+            OnPropertyChanged(nameof(OverriddenValues));
+            if (themeChanged) { OnPropertyChanged(nameof(ScreenspaceIconTheme)); }
+        }
+    }
 
     private bool _isHovered;
     private bool _isSelected;
@@ -89,6 +137,7 @@
         // survives that comparison.
         CadLightKey key = new(light, GetMaterialColor(materials), default);
         _lightKey = key with { Properties = GetOverrideProperties(key) };
+        _overriddenValues = GetOverriddenValues(_lightKey, _lightKey.Properties);
 
         LocalTransform = instance.Transformation.ToFloatMat4();
     }
@@ -283,8 +332,8 @@
     void ICadMaterialItem.UpdateAlternativeMaterials(bool newValue) { }
     /// <summary>
     /// A new material table matters only if the front material's diffuse colour changes. In that
-    /// case the key is replaced, the cached light dropped, LightsKey raised and the icon refreshed,
-    /// in that order.
+    /// case the key is replaced, the cached light dropped, OverriddenValues updated, LightsKey
+    /// raised and the icon refreshed, in that order.
     /// </summary>
     void ICadMaterialItem.OnMaterialsChanged(System.Collections.Immutable.ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial> newWorldGraphMaterials)
     {
@@ -293,6 +342,8 @@
         {
             _lightKey = _lightKey with { MaterialColor = materialColor };
             _cachedLight = null;
+            // An override colour may start or stop matching once the material colour moves.
+            OverriddenValues = GetOverriddenValues(_lightKey, _lightKey.Properties);
             OnPropertyChanged(nameof(LightsKey));
             _layer.Scene.InvalidateLightIcons([this]);
         }
@@ -309,6 +360,7 @@
         {
             _cachedLight = null;
             _lightKey = _lightKey with { Properties = properties };
+            OverriddenValues = GetOverriddenValues(_lightKey, _lightKey.Properties);
             OnPropertyChanged(nameof(LightsKey));
             _layer.Scene.InvalidateLightIcons([this]);
         }
@@ -347,34 +399,52 @@
 
     private static bool PropertiesEqualToKey(CadLightKey lightKey, LightProperties props)
     {
+        // Setting reflection visibility at all makes the comparison fail, so such overrides are
+        // always kept.
+        if (props.IsVisibleInReflections is not null) { return false; }
+        // IES and any other kind never compare equal, so a stored override for them is always kept.
+        if (lightKey.Light is not (ExportedPointLight or ExportedSpotLight or ExportedLinearLight
+            or ExportedRectangularLight or ExportedDiskLight or ExportedComplexLight))
+        {
+            return false;
+        }
+        return GetOverriddenValues(lightKey, props) == LightValues.None;
+    }
+
+    /// <summary>
+    /// Finds which of the given properties differ from the exported light and material colour.
+    /// </summary>
+    private static LightValues GetOverriddenValues(CadLightKey lightKey, LightProperties props)
+    {
+        if (props == default) { return LightValues.None; }
+
         // A null property means not overridden and counts as equal. Otherwise values match within
         // 0.0001 after casting the exported double to float, so 100.00005 against 100 counts as
         // equal.
-        bool AboutEqual(float? p, double o) => p == null || Math.Abs(p.Value - (float)o) < 0.0001f;
-        // Hiding, or setting reflection visibility at all, makes the comparison fail, so such
-        // overrides are always kept.
-        if (props.IsHidden) { return false; }
-        if (props.IsVisibleInReflections is not null) { return false; }
-        if (props.Color is not null)
-        {
-            var color = GetFinalColor(lightKey);
-            // Colours are compared exactly, with no tolerance.
-            if (color != props.Color) { return false; }
-        }
-        if (!AboutEqual(props.Intensity, lightKey.Light.Intensity)) { return false; }
-
-        // Each kind compares only the properties GenerateLight reads for it; IES and any other
-        // kind never compare equal, so a stored override for them is always kept.
-        return lightKey.Light switch
-        {
-            ExportedPointLight l => AboutEqual(props.Radius, l.LightSourceRadius),
-            ExportedSpotLight l => AboutEqual(props.Angle, l.BeamAngle),
-            ExportedLinearLight l => AboutEqual(props.Length, l.Length),
-            ExportedRectangularLight l => AboutEqual(props.Width, l.Width) && AboutEqual(props.Length, l.Length),
-            ExportedDiskLight l => AboutEqual(props.Radius, l.LightSourceRadius),
-            ExportedComplexLight l => AboutEqual(props.Angle, l.BeamAngle) && AboutEqual(props.Length, l.ShapeParam1) && AboutEqual(props.Width, l.ShapeParam2),
-            ExportedIesLight => false,
-            ExportedLight => false,
+        static LightValues Compare(LightValues value, float? p, double o)
+            => p == null || Math.Abs(p.Value - (float)o) < 0.0001f ? LightValues.None : value;
+
+        var changed = Compare(LightValues.Intensity, props.Intensity, lightKey.Light.Intensity);
+        if (props.IsHidden) { changed |= LightValues.Visibility; }
+        // Lights are visible in reflections by default, so only switching that off is a difference.
+        if (props.IsVisibleInReflections == false) { changed |= LightValues.ReflectionVisibility; }
+        // Colours are compared exactly, with no tolerance.
+        if (props.Color is not null && GetFinalColor(lightKey) != props.Color) { changed |= LightValues.Color; }
+
+        // Each kind compares only the dimensions GenerateLight reads for it; IES and any other
+        // kind have none.
+        return changed | lightKey.Light switch
+        {
+            ExportedPointLight l => Compare(LightValues.Radius, props.Radius, l.LightSourceRadius),
+            ExportedSpotLight l => Compare(LightValues.Angle, props.Angle, l.BeamAngle),
+            ExportedLinearLight l => Compare(LightValues.Length, props.Length, l.Length),
+            ExportedRectangularLight l => Compare(LightValues.Width, props.Width, l.Width)
+                | Compare(LightValues.Length, props.Length, l.Length),
+            ExportedDiskLight l => Compare(LightValues.Radius, props.Radius, l.LightSourceRadius),
+            ExportedComplexLight l => Compare(LightValues.Angle, props.Angle, l.BeamAngle)
+                | Compare(LightValues.Length, props.Length, l.ShapeParam1)
+                | Compare(LightValues.Width, props.Width, l.ShapeParam2),
+            _ => LightValues.None,
         };
     }
 }
